The crash diagnostics dialog does not always show the report it is given. Reports whose lines end in a bare line feed, or in a bare carriage return, are not broken into lines. A report with a NUL character stops at that point, and the rest of it never appears. When the dialog opens, the report box also tends to have its whole text highlighted. The user is being asked to approve sending this report, so they must be able to read all of it, line by line, from the top. The answer buttons and the recorded permission should work exactly as they do now.

The dialog exists so a user can look at a crash report and decide whether it may leave the machine. SetReport is the only way the text gets in, and it does nothing more than `textBoxReport.Text = reportText;`. The string goes to the Windows edit control behind the TextBox untouched. That is where the display problems start, because the edit control is particular about what it receives.

The first problem is line endings. A Windows edit control breaks a line only on a carriage return followed by a line feed. A lone "\n" is not drawn as a line break, and neither is a lone "\r". Crash reports are collected from several places, such as exception text, log files, or data written by another component, so some will use bare "\n". Take "Exception: x\nat A\nat B". The box gets exactly that string, so the three lines run together on one line instead of reading as a stack trace. For the user deciding whether to send the report, that is close to unreadable.

The second problem is worse because it hides text without any sign. The edit control receives its text as a null-terminated string. Everything after an embedded NUL is therefore lost. With "Fault\0at A" the box shows only "Fault", and "at A" is gone. Raw memory or a half-written file can easily leave a NUL in a report. The user would then approve sending content they never saw, which defeats the point of the dialog.

The third problem comes from focus, not from the text itself. The report box is probably the first control on the form that can take focus. When a form opens, a text box that gains focus this way gets its whole text selected. Since the box is read-only this does no damage, but the report opens fully highlighted. Reading a long highlighted block, or picking out one line from it, is harder than it should be.

I fix all of this inside the form, because showing the report properly is this form's job. The caller creates the form, calls SetReport, shows it, and switches on Permission. It should not need to know how a Windows edit control treats line breaks. I leave the caller's string alone and change only the text the box displays. That way nothing the caller holds or sends later changes.

For the conversion I add a private static helper that walks the string once and builds the result in a StringBuilder, which needs a new `using System.Text;`. A "\r\n" pair stays one break. A lone "\r" or a lone "\n" each become "\r\n". A NUL becomes the two visible characters backslash and zero, so the user can see something was there and the text after it still shows. Every other character is copied as it is. The "\r\n" sequence goes into a private constant with a comment saying why, so the intent is clear where it is used. I do not use Environment.NewLine here because the edit control's requirement is the fixed "\r\n", whatever that property returns.

I considered three chained Replace calls: first "\r\n" to "\n", then "\r" to "\n", then "\n" to "\r\n". That works for line endings, but it creates several intermediate strings and still needs a separate pass for NUL. A single loop handles all the cases in one place. It also makes tricky inputs easier to reason about. Take "\r\r\n": the first "\r" is followed by another "\r", so it becomes a break on its own, and the second "\r" absorbs the "\n" that follows it. The result is two line breaks, which matches what the input means. A "\r" at the very end of the string has no next character, so it simply becomes one break.

For the highlighting I override OnShown. I call the base method first so any Shown handlers still run, then call `textBoxReport.Select(0, 0)` and `ScrollToCaret()`. This clears the selection and puts the caret and view at the start of the report, top line and first column. OnShown runs once the form is on screen, and by then the focus selection has already happened, so clearing it there sticks. I chose not to move initial focus to one of the buttons. Then Enter would press whichever button had focus, and that would change how the answer is given, which is outside this task.

Shown fires only the first time a form is displayed, so a form instance shown twice would not get the second reset. The caller creates a new instance in a using block, so each report gets a fresh form, and I do not handle reuse. I also considered using Activated, but that fires every time the user switches back to the dialog and would jump the view back to the top. That would be a regression.

Null and empty input keep working as they do today. Setting Text to null already leaves the box empty, and the helper returns string.Empty for null or empty input, so the box still ends up empty. Permission, Answer, the three button handlers, and the DialogResult behaviour are all unchanged. The caller's code compiles and behaves as before: SetReport still takes a string and returns nothing, and the REPORT_PERMISSION members keep their names and order.

A NUL now shows as "\0", so a report that really contains a backslash followed by a zero looks the same as one with a NUL. A report meant for reading cannot tell the two apart, but nothing gets hidden either way, so I accept that. Tabs and other control characters pass through unchanged, since the edit control shows them without truncating anything. The header comment at the top of the file describes what SetReport and the dialog do, so I extend it to say the text is adjusted for display and the dialog opens at the top with nothing selected. That keeps the description accurate.

A test should check the helper directly with a few cases. "a\nb", "a\rb" and "a\r\nb" should each give "a\r\nb". "a\r\r\nb" should give "a\r\n\r\nb". A trailing lone "\r" should end with exactly one "\r\n". "x\0y" should give the four characters x, backslash, zero, y in order. Null and empty input should give an empty string. A UI-level check can show the form, call SetReport with a multi-line report, and confirm that after Shown the box's SelectionLength is zero and SelectionStart is zero.

@@ -1,10 +1,12 @@
 /*
  * Collects the user's answer to a crash report. The caller puts the text in with SetReport, shows
  * the dialog and reads Permission after it closes. Each button goes through Answer, which records
- * the choice and ends the dialog with OK.
+ * the choice and ends the dialog with OK. SetReport adjusts line breaks and NUL characters so the
+ * whole report is shown, and the dialog opens at the top of the report with nothing selected.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MarinePlotter
@@ -28,14 +30,64 @@
         /// </summary>
         public REPORT_PERMISSION Permission { get; private set; } = REPORT_PERMISSION.DontSend;
 
+        /// <summary>
+        /// The only line break a Windows edit control draws; a lone \n or \r is not shown as one.
+        /// </summary>
+        private const string EditControlNewLine = "\r\n";
+
         public FormCrashDiagnosticsReport()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the report. The caller's string is left as it is; only the displayed copy has its
+        /// line breaks and NUL characters adjusted, so every line and every character is visible.
+        /// </summary>
         public void SetReport(string reportText)
         {
-            textBoxReport.Text = reportText;
+            textBoxReport.Text = FormatReportForDisplay(reportText);
+        }
+
+        /// <summary>
+        /// Turns \r\n, a lone \r and a lone \n into the break the edit control draws, and writes a
+        /// NUL as the two characters \0, because the edit control stops at a NUL and would hide
+        /// the rest of the report.
+        /// </summary>
+        private static string FormatReportForDisplay(string reportText)
+        {
+            if (string.IsNullOrEmpty(reportText))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(reportText.Length + 64);
+            for (int i = 0; i < reportText.Length; i++)
+            {
+                char c = reportText[i];
+                if (c == '\r')
+                {
+                    // \r\n and a lone \r both end exactly one line.
+                    if (i + 1 < reportText.Length && reportText[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    sb.Append(EditControlNewLine);
+                }
+                else if (c == '\n')
+                {
+                    sb.Append(EditControlNewLine);
+                }
+                else if (c == '\0')
+                {
+                    sb.Append("\\0");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -62,6 +114,18 @@
         private void Button_DontSend(object sender, EventArgs e)
         {
             Answer(REPORT_PERMISSION.DontSend);
+        }
+
+        /// <summary>
+        /// The report box takes the focus when the dialog opens, and a text box that gains focus
+        /// this way has its whole text selected. Clear that selection and bring the start of the
+        /// report into view.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            textBoxReport.Select(0, 0);
+            textBoxReport.ScrollToCaret();
         }
 
         protected override void Dispose(bool disposing)
